The rule for when two categories are compatible is harder to read than it needs to be. AreCategoriesCompatible repeats the same steps for both categories, and short names go through a separate comparison with its own length check. Route.ParseKinds likewise mixes splitting, parsing, error handling and clean-up in one index loop. Please simplify both so that each rule is stated once and is easy to check. Results, exception text, log text and public members must stay as they are. If the first category is missing, the second no longer needs to be looked up.

AreCategoriesCompatible returns true at once for equal ids. Otherwise it fetches both categories from Cache, throws if either is null, and compares the names. The comparison has two forms. If either name has two or fewer characters, the whole upper-cased names must be equal; if not, only the first three upper-cased characters count. Nothing here gives a wrong answer, but the reader has to check two branches and satisfy themselves that they fit together.

The two branches are really one rule. If I upper-case a name and cut it to at most three characters, I get a key, and two categories are compatible exactly when their keys are equal. A name of one or two characters is its own key. It can never equal a key of three characters, and that is just what the whole-name comparison says for a short name against a longer one.

I want to be sure of that equivalence before relying on it. With both names longer than two characters, both keys are the first three characters, as today. With both names at two or fewer, both keys are the whole names, as today. With one short and one long, the present code compares a string of at most two characters with one of at least three and always gets false; the new comparison sets the short name against a three-character key and also always gets false. ToUpper in .NET maps character by character, so measuring the length after upper-casing rather than before makes no difference.

Take "Abc1" and "ABCx". Today both lengths are 4, the short-name branch is skipped, and "ABC" is compared with "ABC", giving true. With keys, each name yields "ABC" and the answer is again true. Take "AB" and "ABC". Today the first length is 2, so "AB" is compared with "ABC" and the result is false. With keys, "AB" stays "AB" and "ABC" stays "ABC", so the result is false as well.

The number three is currently spread over the code in two guises: as the bound in Length <= 2 and as the second argument of Substring, which appears twice. Those have to agree, because a bound that is too low would let Substring run past the end of a name. A single private constant, CompatibilityKeyLength, used for both the length test and the cut, ties them together. I keep it private because nothing outside the class has a reason to depend on it.

The lookup has the same kind of doubling. One combined null test covers both categories, and then a conditional inside string.Format works out which id to report. A small private helper that fetches one category and throws with its own id removes that second decision. The exception type and the text "User category id: {0} not found" stay the same.

There is one difference in sequence. Today both categories are fetched before either is tested, whereas with the helper a missing first category throws before the second is requested. If ids 7 and 9 are both missing, the message is "User category id: 7 not found" in either version; only the fetch of 9 is skipped. That matters only if Cache.Get has a side effect on a miss that someone counts on, which is probably not so, since the call is about to fail anyway.

I do keep both lookups ahead of any use of a name. Folding everything into one expression would be shorter, but then a first category with a null Name would fail on that name before a missing second id was noticed. Holding the two categories in locals keeps the not-found exception first, as it is now. A null Name still fails with a null reference, as it does at present.

I considered replacing the upper-casing with a string.Compare overload that takes a length and an ignore-case flag. It is compact, but it compares by different rules from upper-casing followed by ==, so some names could change their answer. It would also still need care with short names. A key built with the same ToUpper and compared with the same == avoids that question.

ParseKinds is the other method with real logic. It creates a fresh list, splits Kinds on comma, space and semicolon, and walks the array by index only to copy each element into a local. A try block in the middle of the loop handles bad tokens, and finally Kinds becomes null. Moving the treatment of one token into a private AddKind leaves ParseKinds as a plain sequence of create, split, add and clear. The try stays around a single token, so one bad token still does not cost the others.

I leave the splitting behaviour alone even though it is tempting to tidy. For a Kinds text of the form "X, Y", the split gives "X", an empty string and "Y", because the comma and the space are both separators. The empty token goes to the parser today and will go there afterwards; it probably fails and is logged. Dropping empty entries would change what appears in the log, and this work is meant to leave that output untouched. Passing the separators straight to Split uses its params form and yields the same pieces as the explicit array.

The order inside ParseKinds matters too. The list is assigned before Kinds is split, so if Kinds is null the call throws with ContractKinds already replaced by an empty list. I keep that order. The catch stays as broad as it is, and the log line still receives the route name followed by the token, with the same severity and text.

The list type is written out with its full namespace both in the field and in ParseKinds, which makes short lines long. Importing System.Collections.Generic lets both say List<ContractKind>; the field keeps its type, its name and its tag of 100, so what is serialized should not move. The import could only cause trouble if another imported namespace had its own generic List, which is unlikely, and the compiler would report it. The order filters in the trade book code compare order.Category with OrderCategory members, a separate type, so they are unaffected.

The comments have to follow the code. The summary of AreCategoriesCompatible should point to the key instead of describing two comparisons, the token handling belongs beside AddKind, and the opening comment can mention the name key. Tests should pin down the pairs "Abc1" with "ABCx", "AB" with "ABC", "ab" with "AB", and "abc" with "ABCx", the last because a name of exactly three characters sits on the boundary. They should also cover which id is reported when the first, the second or both are missing. For routes, a text with one bad token between two good ones should keep both good kinds in order and leave Kinds null.

@@ -1,11 +1,12 @@
 /*
  * Declares entity types that derive from NamedEntity. Most add nothing or only tagged fields. Two
- * carry logic: Category decides whether two category ids are compatible, and Route turns its Kinds
- * text into a list of ContractKind values.
+ * carry logic: Category decides whether two category ids are compatible by comparing a short key
+ * taken from each name, and Route turns its Kinds text into a list of ContractKind values.
  */
 namespace TORLAFEN.Data {
 	#region usings
 	using System;
+	using System.Collections.Generic;
 	using TORLAFEN.Protocol;
 	using System.ComponentModel;
     using ProtoSharp.Core;
@@ -101,25 +102,46 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class Category: NamedEntity {
 		/// <summary>
-		/// Equal ids are compatible without any lookup. Otherwise both categories are fetched from
-		/// Cache, and an exception names the first id that is missing. Names are compared ignoring
-		/// case. If either name has two or fewer characters, the whole names must match; otherwise
-		/// only the first three characters count. So "Abc1" and "ABCx" are compatible, while "AB"
-		/// and "ABC" are not.
+		/// Number of leading name characters that decide whether categories are compatible.
+		/// </summary>
+		private const int CompatibilityKeyLength = 3;
+
+		/// <summary>
+		/// Equal ids are compatible without any lookup. Otherwise the categories are fetched from
+		/// Cache, and an exception names the first id that is missing. They are compatible when
+		/// their names give the same CompatibilityKey. So "Abc1" and "ABCx" are compatible, while
+		/// "AB" and "ABC" are not.
 		/// </summary>
 		public static bool AreCategoriesCompatible(int categoryId1, int categoryId2) {
 			if (categoryId1 == categoryId2)
 				return true;
 
-			Category c1 = Cache.Get<Category>(categoryId1);
-			Category c2 = Cache.Get<Category>(categoryId2);
-			if (c1 == null || c2 == null)
-				throw new Exception(string.Format("User category id: {0} not found", c1 == null ? categoryId1 : categoryId2));
+			Category c1 = FindOrThrow(categoryId1);
+			Category c2 = FindOrThrow(categoryId2);
+			return CompatibilityKey(c1.Name) == CompatibilityKey(c2.Name);
+		}
 
-			if (c1.Name.Length <= 2 || c2.Name.Length <= 2)
-				return c1.Name.ToUpper() == c2.Name.ToUpper();
+		/// <summary>
+		/// Fetches a category from Cache. Throws an exception naming the id when it is missing.
+		/// </summary>
+		private static Category FindOrThrow(int categoryId) {
+			Category category = Cache.Get<Category>(categoryId);
+			if (category == null)
+				throw new Exception(string.Format("User category id: {0} not found", categoryId));
 
-			return c1.Name.ToUpper().Substring(0, 3) == c2.Name.ToUpper().Substring(0, 3);
+			return category;
+		}
+
+		/// <summary>
+		/// Upper-cases a category name and cuts it to its first CompatibilityKeyLength characters.
+		/// A shorter name is its own key, so it only matches a name equal to it ignoring case.
+		/// </summary>
+		private static string CompatibilityKey(string name) {
+			string key = name.ToUpper();
+			if (key.Length <= CompatibilityKeyLength)
+				return key;
+
+			return key.Substring(0, CompatibilityKeyLength);
 		}
 	}
 	#endregion
@@ -132,7 +154,7 @@
     public class Route : NamedEntity {
 
         [Tag(100)]
-        public System.Collections.Generic.List<ContractKind> ContractKinds;
+        public List<ContractKind> ContractKinds;
         [Tag(101)]
         public int ProviderID;
 
@@ -140,22 +162,26 @@
 
         /// <summary>
         /// Builds a fresh ContractKinds list from Kinds, which must be set before the call. Kinds
-        /// is split on commas, spaces and semicolons. Each token that fails to parse is logged with
-        /// the route name and skipped, and the rest are kept. Kinds is then set to null, so the
-        /// text is used up once.
+        /// is split on commas, spaces and semicolons, and each token is handed to AddKind. Kinds is
+        /// then set to null, so the text is used up once.
         /// </summary>
         public void ParseKinds() {
-            ContractKinds = new System.Collections.Generic.List<ContractKind>();
-            string[] kinds = Kinds.Split(new char[] { ',', ' ', ';' });
-            for (int i = 0; i < kinds.Length; i++) {
-                string s = kinds[i];
-                try {
-                    ContractKinds.Add(TORLAFEN.Enum<ContractKind>.Parse(s));
-                } catch {
-                    Log.WriteLine(Severity.Err, "Wrong contract kind in route: {0} {1}", Name, s);
-                }
+            ContractKinds = new List<ContractKind>();
+            foreach (string token in Kinds.Split(',', ' ', ';'))
+                AddKind(token);
+            Kinds = null;
+        }
+
+        /// <summary>
+        /// Parses one token and adds the result to ContractKinds. A token that fails to parse is
+        /// logged with the route name and skipped, so the other tokens are kept.
+        /// </summary>
+        private void AddKind(string token) {
+            try {
+                ContractKinds.Add(TORLAFEN.Enum<ContractKind>.Parse(token));
+            } catch {
+                Log.WriteLine(Severity.Err, "Wrong contract kind in route: {0} {1}", Name, token);
             }
-            Kinds = null;
         }
     }
 	#endregion
